The SDokWyp export writes every row of the table, including rows whose ObrB and ObrU amounts are all zero. Such rows make the output longer without carrying any figures, and the calling program has no way to ask for them to be left out.

Let the caller choose to export only the rows that have at least one non-zero amount. By default every row must still be written, in the same record layout. A row that is left out must not be inserted, updated or deleted in the table either. After a run, the caller should be able to read how many rows were written and how many were left out.

RowFinalize is the only step that puts a row into the output. It checks FinalizeRecord, sets it to true, and then calls Append with the 33 formatted fields. Nothing between the flag and the Append looks at the values, so a row in which all 24 ObrB and ObrU amounts are zero is written exactly like a row with real figures. The only question RowFinalize asks is whether the current row has already been handled.

What is needed is a choice for the caller, not a new rule for everyone. A row without amounts may still matter to somebody, because it carries the SyZak, SyDok and NrStart values. I therefore want a public switch, SkipZeroAmountRows, that starts as false. The parent creates the task through Provide and then calls Run, so it can set the switch between those two calls, and neither signature has to change.

The natural place for the decision is RowFinalize itself rather than the loop in InitializeForm. Terminate also calls RowFinalize, to finish a row that RowInitialize left pending. If only the loop tested the amounts, a close key pressed at the wrong moment would send a zero row to the output through Terminate. With the test behind the FinalizeRecord guard, both routes give the same answer, and each pending row is counted once.

Another way would be to filter the rows in the table's where clause. That would need an expression over 24 columns in a filter syntax that I would have to check first, and the left-out rows would never be seen, so they could not be counted. Testing the loaded fields needs nothing beyond the properties that RowFinalize already formats. The cost is that zero rows are still read, which is acceptable because they are read today.

The test has to look at each amount separately. Adding the amounts up would be shorter to describe but wrong: a row with ObrB01 at 100 and ObrU01 at -100 sums to zero and still holds two real figures. HasAmounts therefore compares every wartosc with 0 and joins the comparisons with a logical or. A negative amount counts as an amount, because the comparison is for inequality and not for being greater than zero.

The comparison uses the stored value, not the printed text. If a stored amount could be smaller than the two decimals of the picture, such a row would be kept although it prints as zero. I prefer that direction of error, because keeping a row is harmless while dropping one loses data. Comparing with the plain literal 0 also avoids any assumption about which numeric type wartosc has.

The loop in InitializeForm needs attention as well. After RowFinalize it calls Insert, Update or Delete depending on the mode. If a zero row were dropped from the output but still reached Delete, it would vanish from the table without having been exported. The three calls therefore have to sit behind the same condition as the output, so that a row which is left out stays as it is in the table.

I ask the question again in the loop instead of remembering the answer in a field. RowFinalize ends with ProcessKeys, and a key handled there can probably reload the table from its first row, so the fields may hold a different row by the time the loop continues. Insert, Update and Delete act on whatever the table object holds at that moment, so judging the same fields at the same moment is safer than reusing an answer that belongs to the previous row.

Create mode is the one exception. There the row is prepared blank, so its amounts are zero by construction, and applying the switch would prevent every insert. IsRowLeftOut therefore returns false whenever IsCreateMode is true, and create mode behaves the same with the switch on or off. The mode test comes before the amounts, so HasAmounts is not evaluated in that case.

Take a source with three rows, where row 0 has ObrB03 at 125.50, row 1 has only zeros, and row 2 has ObrB01 at 100 and ObrU01 at -100. Under the present lines all three rows reach Append, so three records are written. With the switch on, rows 0 and 2 are written and row 1 is left out, so WrittenRows is 2 and LeftOutRows is 1. With the switch off, the same source still gives three records, and the two counts are 3 and 0.

Leaving a row out must not disturb the rest of the row cycle. FinalizeRecord is set before the new test, so the later call from Terminate still returns at the guard. The early exit also calls ProcessKeys with true, as the normal path does after Append. Without that call, a long stretch of zero rows would respond to keys less often than a stretch of written rows. The loop itself goes on to the next number, because only a failed RowLoadData ends it.

The counts belong to one run, so Run sets both to zero before anything is loaded. They are exposed through read-only properties, because only this form should change them. Terminate does not reset them, and Run shows a modal dialog, so the parent can read them as soon as Run returns. If every row is left out, WrittenRows is 0 and the output engine is still generated, probably with the same result as for an empty table.

The record layout must not move. The report class reads the fields back by position, for example ObrB01 at 27 and ObrU01 at 267, so the arguments to Append stay exactly as they are and only the decision to call it is new. Some comments do need care: those saying that RowFinalize writes the pending row would no longer hold for a row that is left out, so they should speak of handling or finishing the row instead.

A test should pin down the default first: with the switch untouched, a zero row is still written and LeftOutRows stays 0. With the switch on, it should cover an all-zero row, a row with a single non-zero amount in ObrU12, which is the last one compared, and the row with 100 and -100. It should also check that delete mode keeps a left-out row in the table, that create mode still inserts its blank row, and that a second Run on the same form starts both counts from zero.

@@ -5,7 +5,8 @@
  * InitializeForm, which Run registers as the form's init method, opens and sorts the table and
  * then loads rows from number 0 upward until a load fails. Each loaded row passes through
  * RowInitialize, RowContent and RowFinalize, and RowFinalize appends the row's 33 formatted fields
- * to the output. Terminate can be reached from that loop, from close keys or from OnClosed; it
+ * to the output, unless SkipZeroAmountRows is set and all of the row's amounts are zero.
+ * Terminate can be reached from that loop, from close keys or from OnClosed; it
  * unhooks the field events, closes the form and generates the output. Every step shares the table
  * object, the ExecutionControl flags and the key buffer that ProcessKeys drains.
  */
@@ -67,6 +68,38 @@
 		/// Created in Run and cleared in Terminate and InitializeForm.
 		/// </summary>
 		private Report_Export_SDokWyp_Export_SDokWyp textDataExport_SDokWyp_Export_SDokWyp = null;
+
+		/// <summary>
+		/// When true, rows whose 24 ObrB and ObrU amounts are all zero are left out of the output
+		/// and are not changed in the table. It has no effect in create mode. The caller sets it
+		/// before Run; the default of false writes every row.
+		/// </summary>
+		public bool SkipZeroAmountRows = false;
+
+		/// <summary>
+		/// Counters behind WrittenRows and LeftOutRows. Run resets them and RowFinalize
+		/// increments them.
+		/// </summary>
+		private int writtenRows = 0;
+		private int leftOutRows = 0;
+
+		/// <summary>
+		/// Number of records appended to the output since Run was last called. Terminate does not
+		/// reset it, so the caller can read it once Run has returned.
+		/// </summary>
+		public int WrittenRows
+		{
+			get { return writtenRows; }
+		}
+
+		/// <summary>
+		/// Number of rows left out of the output since Run was last called. It stays 0 while
+		/// SkipZeroAmountRows is false.
+		/// </summary>
+		public int LeftOutRows
+		{
+			get { return leftOutRows; }
+		}
 
 		#region Form controls
 
@@ -261,7 +294,7 @@
 
 		/// <summary>
 		/// Clearing FinalizeRecord marks this row as pending, so the RowFinalize that follows
-		/// writes it exactly once.
+		/// handles it exactly once.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -277,13 +310,62 @@
 		}
 
 		/// <summary>
-		/// The guard makes the call from Terminate a no-op once the current row is written, and
-		/// also before any row was loaded, because Run starts the flag as true.
+		/// Returns true when at least one of the current row's 24 amounts is not zero. Each amount
+		/// is compared on its own, because amounts with opposite signs could add up to zero.
+		/// </summary>
+		private bool HasAmounts()
+		{
+			return tableSDokWyp.ObrB01.wartosc != 0 ||
+				tableSDokWyp.ObrB02.wartosc != 0 ||
+				tableSDokWyp.ObrB03.wartosc != 0 ||
+				tableSDokWyp.ObrB04.wartosc != 0 ||
+				tableSDokWyp.ObrB05.wartosc != 0 ||
+				tableSDokWyp.ObrB06.wartosc != 0 ||
+				tableSDokWyp.ObrB07.wartosc != 0 ||
+				tableSDokWyp.ObrB08.wartosc != 0 ||
+				tableSDokWyp.ObrB09.wartosc != 0 ||
+				tableSDokWyp.ObrB10.wartosc != 0 ||
+				tableSDokWyp.ObrB11.wartosc != 0 ||
+				tableSDokWyp.ObrB12.wartosc != 0 ||
+				tableSDokWyp.ObrU01.wartosc != 0 ||
+				tableSDokWyp.ObrU02.wartosc != 0 ||
+				tableSDokWyp.ObrU03.wartosc != 0 ||
+				tableSDokWyp.ObrU04.wartosc != 0 ||
+				tableSDokWyp.ObrU05.wartosc != 0 ||
+				tableSDokWyp.ObrU06.wartosc != 0 ||
+				tableSDokWyp.ObrU07.wartosc != 0 ||
+				tableSDokWyp.ObrU08.wartosc != 0 ||
+				tableSDokWyp.ObrU09.wartosc != 0 ||
+				tableSDokWyp.ObrU10.wartosc != 0 ||
+				tableSDokWyp.ObrU11.wartosc != 0 ||
+				tableSDokWyp.ObrU12.wartosc != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the row now held by the table object is to be left out. Create mode is
+		/// exempt, because its rows are prepared blank and would otherwise never be inserted.
+		/// </summary>
+		private bool IsRowLeftOut()
+		{
+			if (!SkipZeroAmountRows || executionControl.IsCreateMode) return false;
+			return !HasAmounts();
+		}
+
+		/// <summary>
+		/// The guard makes the call from Terminate a no-op once the current row is written or left
+		/// out, and also before any row was loaded, because Run starts the flag as true.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+			// A row that is left out still drains the buffered keys, as a written row does below.
+			if (IsRowLeftOut())
+			{
+				leftOutRows++;
+				ProcessKeys(true);
+				return;
+			}
 			// Appends one record of the report type. The same 33 strings, in the table's field
 			// order, are passed as both object arrays, followed by an empty third array. All 24
 			// ObrB and ObrU amounts share one picture, and Numeruj and Drukuj also pass their
@@ -356,6 +438,7 @@
 				Language.Str(tableSDokWyp.Konto2.Konto_subs_, "####P0Z0"),
 				Language.Str(tableSDokWyp.Konto3.Konto_anal_, "#######P0Z0")},
 				new object[0]);
+			writtenRows++;
 			ProcessKeys(true);
 		}
 
@@ -385,6 +468,9 @@
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
+			// The row counts always describe a single run.
+			writtenRows = 0;
+			leftOutRows = 0;
 			// No record is pending until RowInitialize clears this flag for a loaded row.
 			executionControl.FinalizeRecord = true;
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
@@ -410,7 +496,7 @@
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
 
-			// Writes the current row if RowInitialize left it pending, before the output is
+			// Finishes the current row if RowInitialize left it pending, before the output is
 			// generated below.
 			RowFinalize();
 			TaskFinalize();
@@ -700,7 +786,8 @@
 		/// out and optionally inserted, updated or deleted according to the mode, and the loop
 		/// stops at the first row that fails to load. For example, with three rows in the source,
 		/// RowLoadData succeeds for rows 0, 1 and 2 and fails for row 3, so three records are
-		/// appended.
+		/// appended. With SkipZeroAmountRows set, a row without amounts is neither written nor
+		/// changed in the table, but it does not end the loop.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -715,9 +802,14 @@
 				RowContent();
 				RowFinalize();
 
-				if (executionControl.IsCreateMode) tableSDokWyp.Insert();
-				if (executionControl.IsUpdateMode) tableSDokWyp.Update();
-				if (executionControl.IsDeleteMode) tableSDokWyp.Delete();
+				// A row left out of the output also stays as it is in the table, so that delete
+				// mode does not remove a row that was not exported.
+				if (!IsRowLeftOut())
+				{
+					if (executionControl.IsCreateMode) tableSDokWyp.Insert();
+					if (executionControl.IsUpdateMode) tableSDokWyp.Update();
+					if (executionControl.IsDeleteMode) tableSDokWyp.Delete();
+				}
 				// Application events are handled between rows, so key presses can close or
 				// terminate the form during a long export.
 				executionControl.ApplicationEvents();
